In the wall-end reinforcement design, the rule for how wide the suspended bar group is along the row is written out twice, once for custom diameters and once for the automatic diameter search. A correction to one could easily miss the other, and the two modes would then judge the same layout differently. State the rule once, with every computed width and fit decision unchanged.

Both the custom-diameter path and the automatic search build requiredWidth in the same three steps. They start from the GetSuspReinfCenterSpacing value plus one diameter. They add one pitch for each position 2 bar beyond two, then one pitch for each position 3 bar, where the pitch is the ComputeDowelShearForce value plus one diameter. The only difference is the diameter passed in: diameterY in one path, diameter in the other. Only the custom copy explains the guard and the counting rule, so someone reading the search has to work out that it is the same formula.

I want one private method, ComputeBarGroupWidth, that takes the element, the bar diameter, the two bar counts and the row width, and returns the width. Each path keeps its own assignment to requiredWidth and its own fit comparison. Merging the two paths entirely is tempting, but one checks a single given diameter and the other grows the diameter until something fits, so a merge would mix two different policies. The width formula is the part that is truly shared. It is an instance method because the two calculations it calls may themselves be instance members, and it is private, so the way DesignDowelReinforcement is called from elsewhere in the class is untouched.

Take a diameter of 10, and suppose the centre spacing is 60 and the ComputeDowelShearForce value is 20. With four position 2 bars and two position 3 bars, the present lines give 70, then 130 after the two extra position 2 bars, then 190 after the position 3 bars. The new method starts at 70, uses a pitch of 30 and also returns 190, so each end still needs 95. With only two position 2 bars the guard is skipped, and both versions give 130.

The guard has to move along with the formula. The counts are unsigned, so barsPos2 - 2 would wrap to a huge number for a count below two if it were evaluated unconditionally. The order of the additions also stays the same, which keeps the floating-point result identical and matters when a layout sits exactly on the fit limit. One small difference is that the pitch is now computed once per width, where today it is computed twice when there are more than two position 2 bars. That is harmless as long as ComputeDowelShearForce only computes a value, which is probably so but worth checking.

A test should pin down that custom and automatic design agree: when the search settles on some diameter, entering that same diameter as the custom Y value should give the same fit decision for the same bar counts. It should include one case with exactly two position 2 bars and one with four, plus a free length equal to half the required width, which must still count as fitting because the comparison is >=.

@@ -21,6 +21,24 @@
 {
     public partial class CalculationService
     {
+        /// <summary>
+        /// Width of the position 2 and 3 bar group along the row. The starting width already counts
+        /// the first two position 2 bars; every position 3 bar adds one pitch, including its first.
+        /// </summary>
+        private double ComputeBarGroupWidth(DowelSystemElement element, UInt32 barDiameter, UInt32 barsPos2, UInt32 barsPos3, double effectiveRowWidth)
+        {
+            double width = GetSuspReinfCenterSpacing(element, false, barDiameter) + Convert.ToDouble(barDiameter);
+            double pitch = ComputeDowelShearForce(element, barDiameter, effectiveRowWidth) + Convert.ToDouble(barDiameter);
+            // The guard stops the unsigned subtraction barsPos2 - 2 from wrapping for counts
+            // below two.
+            if (barsPos2 > 2)
+            {
+                width = width + (barsPos2 - 2) * pitch;
+            }
+
+            return width + barsPos3 * pitch;
+        }
+
         /// <summary>
         /// Expects positions to be non-empty, because the load per dowel divides by positions.Count
         /// and Last() throws on an empty list. side 1 means the left element and any other value
@@ -191,17 +209,7 @@
                 // GetSuspReinfCenterSpacing value plus one diameter, and each position 2 bar
                 // beyond two, as well as each position 3 bar, adds the ComputeDowelShearForce
                 // value plus one diameter.
-                requiredWidth = GetSuspReinfCenterSpacing(element, false, diameterY) + Convert.ToDouble(diameterY);
-                // The guard stops the unsigned subtraction barsPos2 - 2 from wrapping when only
-                // two bars are needed.
-                if (barsPos2 > 2)
-                {
-                    requiredWidth = requiredWidth + (barsPos2 - 2) * (ComputeDowelShearForce(element, diameterY, effectiveRowWidth) + Convert.ToDouble(diameterY));
-                }
-
-                // Every position 3 bar adds one pitch, including its first bar, whereas the first
-                // two position 2 bars are already counted in the starting width.
-                requiredWidth = requiredWidth + barsPos3 * (ComputeDowelShearForce(element, diameterY, effectiveRowWidth) + Convert.ToDouble(diameterY));
+                requiredWidth = ComputeBarGroupWidth(element, diameterY, barsPos2, barsPos3, effectiveRowWidth);
                 // The group is centred on the dowel row, so each end needs half the required
                 // width, and the tighter end decides.
                 fits = Math.Min(availableStart, availableEnd) >= requiredWidth / 2.0;
@@ -236,13 +244,7 @@
                         barsPos3++;
                     }
 
-                    requiredWidth = GetSuspReinfCenterSpacing(element, false, diameter) + Convert.ToDouble(diameter);
-                    if (barsPos2 > 2)
-                    {
-                        requiredWidth = requiredWidth + (barsPos2 - 2) * (ComputeDowelShearForce(element, diameter, effectiveRowWidth) + Convert.ToDouble(diameter));
-                    }
-
-                    requiredWidth = requiredWidth + barsPos3 * (ComputeDowelShearForce(element, diameter, effectiveRowWidth) + Convert.ToDouble(diameter));
+                    requiredWidth = ComputeBarGroupWidth(element, diameter, barsPos2, barsPos3, effectiveRowWidth);
                     fits = Math.Min(availableStart, availableEnd) >= requiredWidth / 2.0;
                     // continue goes back to the loop condition, which ends the loop now that fits
                     // is true and keeps the current diameter.
